Tapping past the goal of the tapping mini-game misbehaves. Every extra tap calls the parent's finish handler again. Progress also climbs above 1, so the fill mask stretches past its right edge and the icon border slides beyond the right side of the container. Once a round reaches its required taps, it should finish exactly once and stay visually full, however many more taps arrive.

Right now `Tap` increments `tapCount` unconditionally and then calls `parent.FinishMiniGameTap()` whenever `tapCount >= requiredTaps`. Any tap after the goal therefore notifies the parent again. The comment above that check even says so. Whatever the generator does on finish (probably rewarding the player or resetting the round) can run several times from one completed round. `GetTappingProgress` returns `tapCount / requiredTaps` without a cap, and its comment says that too. That value feeds the mask inset and the moving border.

Take requiredTaps 20, a mask 300 wide and borders at -200 and 200. On the 22nd tap today, the finish handler has fired three times (taps 20, 21 and 22). Progress is 1.1, so the inverse is -0.1 and the right inset becomes 5 + 300 * -0.1 = -25. The mask then sticks out 25 units past the right edge. In FixedUpdate the border moves to -200 + 1.1 * 400 = 240, so positive icons drift 40 units beyond the right border before wrapping. With the fix, taps 21 and 22 do nothing: the handler fires once, progress stays at 1, the right inset stays at 5 and the border stays at 200.

I want the guard at the entry of `Tap`, because that fixes both symptoms at their source. Ignoring taps once the round is complete means `tapCount` never exceeds `requiredTaps` through tapping unless `requiredTaps` is below 1, where it stops at 1, and the finish call happens once. I could instead add a separate "finished" flag, but that would need resetting in `ResetGame` and would duplicate what `tapCount` already says. The counter is reset to 0 in `ResetGame`, so a new round accepts taps again without extra bookkeeping.

The edge case is `requiredTaps == 0`. A bare `tapCount >= requiredTaps` guard would reject the very first tap, because 0 >= 0, and the round would never finish. Today such a round finishes on its first tap. So the guard also requires `tapCount > 0`. The first tap passes, reaches 1 and fires finish once, and later taps return early. For the normal case the order stays the same: finish fires on the tap that reaches the goal, before `UpdateProgress`. The existing test taps exactly `requiredTaps` times and expects completion, which still holds.

I still clamp `GetTappingProgress` with `Mathf.Clamp01`. `requiredTaps` is a public field that the generator assigns directly, so it could be lowered mid-round below the current count. The mask and border should never overshoot in that case either. I also fold the odd `requiredTaps - (requiredTaps - tapCount)` expression into plain `tapCount`, since the two are equal, and rewrite both comments that described the old uncapped, repeat-firing behaviour. A test should tap `requiredTaps + 2` times and check that the finish handler ran once and that the mask's right inset equals 5. A second case with `requiredTaps` 0 should check that the first tap finishes and a second tap does not.

@@ -206,9 +206,16 @@
 
 	public void Tap()
 	{
+	    // Taps after the round is complete are ignored, so FinishMiniGameTap fires only once per
+	    // round and progress cannot overshoot. The tapCount > 0 check keeps a round with
+	    // requiredTaps 0 finishing on its first tap.
+	    if (tapCount > 0 && tapCount >= requiredTaps)
+	    {
+	        return;
+	    }
+
 	    tapCount++;
 
-	    // FinishMiniGameTap fires on every tap from requiredTaps onward, not just the first.
 	    if (tapCount >= requiredTaps)
 	    {
 	        parent.FinishMiniGameTap();
@@ -224,9 +231,10 @@
 		{
 			return 1.0f;
 		}
-		// doneTaps equals tapCount; the ratio is not capped at 1, e.g. 3 of 12 taps gives 0.25.
-		float doneTaps = requiredTaps - (requiredTaps - tapCount);
-		return doneTaps /requiredTaps;
+		// Capped at 1 so the mask inset and the icon border never run past the right edge, e.g.
+		// 3 of 12 taps gives 0.25 and 14 of 12 gives 1.
+		float doneTaps = tapCount;
+		return Mathf.Clamp01(doneTaps / requiredTaps);
 	}
 
 	private void UpdateProgress()
